The steps that keep a member's session alive are written out separately in each flow that needs them: deriving the login hash, sending a validation request, storing the hash and token and passing the token to the mobile plugin, and settling a pending logout. A change to one copy can easily miss the others, leaving sign-in, restore, re-validation and migration in disagreement. Each step should have a single definition that every flow follows. Stored keys, request fields, ordering and error messages must stay as they are; the only accepted difference is that a successful validation logs its token lookup once, not twice.

The session manager has four steps that every route into or out of a session depends on, and each is spelled out wherever it is needed. The login hash is derived in OnLoginComplete and again in Validate. The validation request is assembled in Validate and again in the RestoreSessionSC handler. The hash and token are written and handed to the plugin in OnLoginComplete, OnLoginValidated and OnMemberMigrateLogin, with a token-only version in SetNewToken. A pending logout is settled in the ResourceEnumerateSC handler and again in BeginXauthAttempt.

None of these copies is wrong today. The trouble is that they have to agree, and nothing makes them. The hash stored at login is what a later restore reads back and sends as content_hash, so if one derivation drifts, saved sessions probably stop validating, and the cause sits far from the symptom. In the same way, a writer that stores a token but forgets the plugin call leaves the two holding different tokens.

I want one method per step, with the flows reading as a sequence of named steps. A separate session store class would also work, but the hash step needs m_data, m_secretKey and m_loginHash, and the logout step needs m_loggingOut and the LoadSceneAfterLogout hook. Pulling those out means passing most of the manager's state back and forth. Protected methods on this class fit better, and ConstellationSessionManager, which derives from it and already calls Validate, OnLoginValidated and SetNewToken, keeps those entry points with the same signatures.

For the hash, RefreshLoginHash takes over the body of both try blocks. It sets m_loginHash from the content hash and the device key when the user model carries a content hash, and otherwise reads the saved value from PlayerPrefs. With a content hash of abc and a key of dev, both present copies hash the string abcdev, and the shared method hashes the same string. With an empty content hash, both present copies return whatever is stored under CONTENT_HASH_PLAYER_PREFS, and so does the shared one.

I deliberately leave the try and catch in the callers. The two catches are not the same: login reports through LogError with the AppSessionManager prefix, while Validate uses LogWarning without it. Each also returns from its own method, which a shared method could only express through a result flag. Keeping the error handling outside means the messages, severities and early returns stay exactly as they are.

For the request, SendValidationRequest takes the token and the completion callback and fills the three fields from the token, m_secretKey and m_loginHash. Both present versions already send those fields to VALIDATE_KEY in that order. The token has to be a parameter because the two callers get it from different places: Validate reads it from the loaded user model, while a restore has only just replaced m_data with an empty SessionData and uses the value from PlayerPrefs.

The restore handler also calls RestorePidValue before its request goes out, and Validate does not. That call therefore stays in the handler, directly ahead of the shared request. Filling a local dictionary before or after it makes no difference, so the only ordering that counts, pid first and request second, holds. If Validate runs with no user model, reading m_data.loginData.m_token still fails at the same point, outside the try, as it does now.

For storing, I use two layers. PersistToken writes the token, saves PlayerPrefs and passes the token to the plugin, which is exactly what SetNewToken does inline. PersistSession writes the hash and then calls PersistToken. The resulting order is hash, token, save, plugin, which matches what OnLoginValidated and OnMemberMigrateLogin already do.

Login is the awkward one, because it writes the token early, before the hash exists. If deriving the hash throws, the method returns and that early token write stands. Dropping the early write in favour of PersistSession would be tidier, but it would change what is left behind on that path. I keep it, with a comment explaining why it is there. On the normal path the same key then receives the same value a second time just before the save, which does no harm.

OnLoginValidated is where one small difference appears. It currently calls instance.GetToken() for PlayerPrefs and then GetToken() again for the plugin. GetToken probably logs on each call, so a successful validation would print its lookup twice. With PersistSession the token is read once and used for both, so that line appears once. The plugin also now receives the token read through instance, the same one that is stored. Those are the same object in the ordinary case of a single manager, and storing one token while publishing another would be hard to defend anyway.

For the logout, both present blocks test m_loggingOut, then send RestoreSessionSC if PlayerPrefs holds a session or call LoadSceneAfterLogout if it does not, and only then clear the flag. ResolvePendingLogout does the same, with an early return when nothing is pending. I keep the clearing last: Send may well run the restore handler straight away, and moving the reset ahead of it would alter what that handler and the subclass hook see.

Take a manager with m_loggingOut true and no saved session when ResourceEnumerateSC arrives. The present lines call LoadSceneAfterLogout once and leave the flag false. The new line reaches the same call and leaves the same flag, so a second ResourceEnumerateSC, or a later BeginXauthAttempt that gets as far as this step, does nothing in either form. With both a hash and a token saved, each form sends a single RestoreSessionSC.

Everything stored or sent has to stay put, since saved data and the server depend on it. The PlayerPrefs keys, the request field names and the endpoint key are all reused through the existing constants, and the hash input stays the content hash followed by m_secretKey. HasSessionDataInPlayerPrefs therefore goes on giving the start-up controller the same answer for sessions saved by an installed version.

Tests should pin the agreement between flows more than the new methods themselves. Signing in and migrating with the same content hash should leave identical hash values in PlayerPrefs. A restore should send exactly the stored pair, with the pid restored beforehand. A model without a content hash should validate with the stored hash. SetNewToken should change the stored token and the plugin's token while leaving the stored hash alone. One pending logout should produce exactly one restore or one scene choice, whichever of the two entry points comes first.

@@ -198,20 +198,30 @@
                 Debug.LogError("StringForAppsEnumerate used AppData.Store but did not return properly, Xauth and DeepLinks will not work");
             }
 
-            // After a logout, a saved session in PlayerPrefs triggers a restore; otherwise the
-            // subclass picks the scene. The flag is cleared so this runs once per logout.
-            if (m_loggingOut)
-            {
-                if (HasSessionDataInPlayerPrefs())
-                {
-                    Transmitter.instance.Send(new RestoreSessionSC());
-                }
-                else
-                {
-                    LoadSceneAfterLogout();
-                }
-                m_loggingOut = false;
-            }
+            ResolvePendingLogout();
+        }
+
+        /// <summary>
+        /// Does nothing unless a logout is pending. A saved session in PlayerPrefs then triggers a
+        /// restore; otherwise the subclass picks the scene. The flag is cleared last, so this runs
+        /// once per logout, whichever caller comes first.
+        /// </summary>
+        protected void ResolvePendingLogout()
+        {
+            if (!m_loggingOut)
+            {
+                return;
+            }
+
+            if (HasSessionDataInPlayerPrefs())
+            {
+                Transmitter.instance.Send(new RestoreSessionSC());
+            }
+            else
+            {
+                LoadSceneAfterLogout();
+            }
+            m_loggingOut = false;
         }
 
         /// <summary>
@@ -261,6 +271,8 @@
                 {
                     OnLoginSuccess();
                     shouldSendPid = true;
+                    // Written ahead of the hash, so the token stands even if deriving the hash
+                    // below throws and the method returns early.
                     PlayerPrefs.SetString(TOKEN_PLAYER_PREFS, payload.m_payload.m_token);
                     Debug.Log("AppSessionManager: Login payload received.");
                     Debug.Log("AppSessionManager: Login Successful.");
@@ -273,27 +285,14 @@
                     UserDataManager.instance.Initialize(m_data.loginData);
                     try
                     {
-                        // For example, content hash abc with key dev hashes the string abcdev;
-                        // without a content hash, the hash saved earlier is reused.
-                        if (m_data.loginData != null && !string.IsNullOrEmpty(m_data.loginData.m_contentHash))
-                        {
-                            m_loginHash = GenerateHash(m_data.loginData.m_contentHash, m_secretKey);
-                        }
-                        else
-                        {
-                            m_loginHash = PlayerPrefs.GetString(CONTENT_HASH_PLAYER_PREFS);
-                        }
+                        RefreshLoginHash();
                     }
                     catch (Exception e)
                     {
                         Debug.LogError("AppSessionManager: Failed to load Hash: " + e);
                         return;
                     }
-                    PlayerPrefs.SetString(CONTENT_HASH_PLAYER_PREFS, instance.GetLoginHash());
-
-                    PlayerPrefs.Save();
-
-                    MobilePluginControl.instance.SetXauthToken(payload.m_payload.m_token);
+                    PersistSession(instance.GetLoginHash(), payload.m_payload.m_token);
 
                     Transmitter.instance.Send(new LoginSuccessSC(payload.m_payload));
                 }
@@ -349,22 +348,41 @@
         {
             try
             {
-                if (m_data.loginData != null && !string.IsNullOrEmpty(m_data.loginData.m_contentHash))
-                {
-                    m_loginHash = GenerateHash(m_data.loginData.m_contentHash, m_secretKey);
-                }
-                else
-                {
-                    m_loginHash = PlayerPrefs.GetString(CONTENT_HASH_PLAYER_PREFS);
-                }
+                RefreshLoginHash();
             }
             catch (Exception e)
             {
                 Debug.LogWarning("Failed to load Hash: " + e);
                 return;
             }
+            SendValidationRequest(m_data.loginData.m_token, onComplete);
+        }
+
+        /// <summary>
+        /// Sets m_loginHash from the loaded user model: content hash abc with key dev hashes the
+        /// string abcdev. Without a content hash, the hash saved earlier is reused. Callers handle
+        /// any exception themselves.
+        /// </summary>
+        protected void RefreshLoginHash()
+        {
+            if (m_data.loginData != null && !string.IsNullOrEmpty(m_data.loginData.m_contentHash))
+            {
+                m_loginHash = GenerateHash(m_data.loginData.m_contentHash, m_secretKey);
+            }
+            else
+            {
+                m_loginHash = PlayerPrefs.GetString(CONTENT_HASH_PLAYER_PREFS);
+            }
+        }
+
+        /// <summary>
+        /// Sends the given token with the device key and the current m_loginHash, which must be set
+        /// beforehand.
+        /// </summary>
+        protected void SendValidationRequest(string token, Action<SessionValidationResponse> onComplete)
+        {
             var dict = new Dictionary<string, string>();
-            dict.Add(TOKEN, m_data.loginData.m_token);
+            dict.Add(TOKEN, token);
             dict.Add(CONTENT_TOKEN, m_secretKey);
             dict.Add(CONTENT_HASH, m_loginHash);
             WebServicesWrapper.instance.ApiRequestWithEndpoint<SessionValidationResponse>(VALIDATE_KEY, dict, onComplete);
@@ -392,12 +410,7 @@
 
                 UserDataManager.instance.Initialize(response.userDataPayload);
                 
-                PlayerPrefs.SetString(CONTENT_HASH_PLAYER_PREFS, instance.GetLoginHash());
-                PlayerPrefs.SetString(TOKEN_PLAYER_PREFS, instance.GetToken());
-                
-                PlayerPrefs.Save();
-                
-                MobilePluginControl.instance.SetXauthToken(GetToken());
+                PersistSession(instance.GetLoginHash(), instance.GetToken());
 
                 Transmitter.instance.Send(new ValidatedSessionSC(response.userDataPayload));
             }
@@ -469,18 +482,7 @@
             else
             {
                 Debug.Log("Xauth requirements not met, should either restore session from PlayerPrefs token or transition to NMHP");
-                if (m_loggingOut)
-                {
-                    if (HasSessionDataInPlayerPrefs())
-                    {
-                        Transmitter.instance.Send(new RestoreSessionSC());
-                    }
-                    else
-                    {
-                        LoadSceneAfterLogout();
-                    }
-                    m_loggingOut = false;
-                }
+                ResolvePendingLogout();
             }
         }
 
@@ -534,11 +536,7 @@
                 if (response.m_payload.m_loginInfo != null && response.m_payload.m_loginInfo.m_token != null && response.m_payload.m_loginInfo.m_contentHash != null)
                 {
                     var hash = GenerateHash(response.m_payload.m_loginInfo.m_contentHash, m_secretKey);
-                    PlayerPrefs.SetString(CONTENT_HASH_PLAYER_PREFS, hash);
-                    PlayerPrefs.SetString(TOKEN_PLAYER_PREFS, response.m_payload.m_loginInfo.m_token);
-                    PlayerPrefs.Save();
-
-                    MobilePluginControl.instance.SetXauthToken(response.m_payload.m_loginInfo.m_token);
+                    PersistSession(hash, response.m_payload.m_loginInfo.m_token);
                     Transmitter.instance.Send(new RestoreSessionSC());
                 }
                 else
@@ -581,12 +579,8 @@
             var token = PlayerPrefs.GetString(TOKEN_PLAYER_PREFS);
             m_loginHash = hash;
 
-            var dict = new Dictionary<string, string>();
-            dict.Add(TOKEN, token);
-            dict.Add(CONTENT_TOKEN, m_secretKey);
-            dict.Add(CONTENT_HASH, m_loginHash);
             WebServicesWrapper.instance.RestorePidValue();
-            WebServicesWrapper.instance.ApiRequestWithEndpoint<SessionValidationResponse>(VALIDATE_KEY, dict, OnLoginValidated);
+            SendValidationRequest(token, OnLoginValidated);
         }
 
         public void SetPidWasSent()
@@ -637,12 +631,31 @@
             if (m_data.loginData.m_token != szToken)
             {
                 m_data.loginData.m_token = szToken;
-                PlayerPrefs.SetString(TOKEN_PLAYER_PREFS, szToken);
-                PlayerPrefs.Save();
-                MobilePluginControl.instance.SetXauthToken(szToken);
+                PersistToken(szToken);
 
                 Debug.Log("Token updated.");
             }
+        }
+
+        /// <summary>
+        /// Saves the hash and token that a later restore sends back together, and hands the token
+        /// to the plugin.
+        /// </summary>
+        protected void PersistSession(string loginHash, string token)
+        {
+            PlayerPrefs.SetString(CONTENT_HASH_PLAYER_PREFS, loginHash);
+            PersistToken(token);
+        }
+
+        /// <summary>
+        /// Saves the token and then hands it to the plugin, so both always hold the same one. The
+        /// saved hash is left alone.
+        /// </summary>
+        protected void PersistToken(string token)
+        {
+            PlayerPrefs.SetString(TOKEN_PLAYER_PREFS, token);
+            PlayerPrefs.Save();
+            MobilePluginControl.instance.SetXauthToken(token);
         }
 
         public string GetLoginHash()
